The ingredient line table spells out every column definition by hand. The two text columns repeat the same sequence of setter calls, and so do the two validity date columns, with only the name, description and size differing. The local variable for the ingredient code is even called uomField, so a comment has to explain it away. Please remove this repetition, so that each text or date column reads as its own few values and a mistake in one of them stands out. The resulting schema must stay exactly as it is: same names, descriptions, types, sizes and column order.

The method fills a list of IUDOField objects, one block per column. The IgdCode and Uom blocks are the same code twice: create a UDOTableField, set the name and description, set db_Alpha, set st_None, set the edit size, and add the field to the list. The only real differences are three values per column. ValidFrom and ValidTo repeat a shorter sequence in the same way, with db_Date and neither a subtype nor an edit size.

This repetition has already done some harm. The variable that holds the ingredient code is named uomField, while the actual unit of measure lives in idgUomField. That looks like the residue of a copied block, and the comment beside it has to tell the reader that the variable name has no effect on the schema. With blocks this alike, it is also easy to call a setter on the wrong variable, and the compiler would accept that because every variable has the type IUDOField.

I want two small private helpers, CreateAlphaField and CreateDateField, each returning a configured field. They match the two shapes that really occur twice. Each column then becomes a single fields.Add call carrying only its own values, and the four local variables disappear. The comment about the misleading variable name loses its subject, so I shorten it to the part that stays true, namely the identifier and the 10-character limit. The remark that nothing ties ValidFrom to ValidTo is still correct and stays where it is.

One alternative is a single general helper that takes the type, the subtype and an optional edit size. I decide against it, because the date columns set neither a subtype nor a size today. A general helper would need either branches for those cases or default values passed to setters that are currently not called, and I do not want to find out what such extra calls do to the schema. The Value column with its st_Quantity subtype is the only one of its kind, so a helper for it would save nothing, and I leave that block alone.

Inside the helpers I keep the setter order of the present blocks: name, description, type, and then subtype and edit size for text. That way I do not have to assume that the setters are independent of one another. Both helpers can be static, since they use only their arguments and the DI API enums. The order of the fields.Add calls also stays, so the list still runs IgdCode, Value, Uom, ValidFrom, ValidTo.

Two concrete columns show the equivalence. Today the Uom block yields a field with the name "Uom", the description "Unit of Measure", type db_Alpha, subtype st_None and edit size 20. CreateAlphaField("Uom", "Unit of Measure", 20) makes the same five setter calls with the same values. For ValidFrom, the present lines set the name "ValidFrom", the description "Valid form" and type db_Date, and CreateDateField("ValidFrom", "Valid form") does just that. The description looks like a typo for "Valid from", but it is part of the column definition that gets registered, so correcting it would be a schema change and does not belong in this cleanup.

One detail needs checking at compile time. SetEditSize only ever receives the literals 10 and 20 here, and a literal converts implicitly to smaller integer types, whereas an int parameter does not. I declare editSize as int, which is probably what the setter takes, because edit sizes in the DI API are ints. If that were wrong, the build would fail at once instead of producing a wrong size.

Nothing outside the class should need to follow. ItemDetailsTable refers to this table by its class name in a string, and that name does not change. A useful test would pin down the five fields in order, with name, description and type for each, plus the edit sizes 10 and 20 for IgdCode and Uom. It should expect the literal "Valid form", so that a later tidy-up cannot alter the description unnoticed.

@@ -43,15 +43,8 @@
         {
             var fields = new List<IUDOField>();
             //---------
-            IUDOField uomField = new UDOTableField();
-            // The column identifier is IgdCode with a 10-character limit; the variable name has no
-            // effect on the schema.
-            uomField.SetName("IgdCode");
-            uomField.SetDescription("Ingredient code");
-            uomField.SetType(BoFieldTypes.db_Alpha);
-            uomField.SetSubType(BoFldSubTypes.st_None);
-            uomField.SetEditSize(10);
-            fields.Add(uomField);
+            // The column identifier is IgdCode with a 10-character limit.
+            fields.Add(CreateAlphaField("IgdCode", "Ingredient code", 10));
             //---------
             IUDOField valueField = new UDOTableField();
             valueField.SetName("Value");
@@ -62,30 +55,36 @@
             valueField.SetSubType(BoFldSubTypes.st_Quantity);
             fields.Add(valueField);
             //---------
-            IUDOField idgUomField = new UDOTableField();
-            idgUomField.SetName("Uom");
-            idgUomField.SetDescription("Unit of Measure");
-            idgUomField.SetType(BoFieldTypes.db_Alpha);
-            idgUomField.SetSubType(BoFldSubTypes.st_None);
-            idgUomField.SetEditSize(20);
-            fields.Add(idgUomField);
+            fields.Add(CreateAlphaField("Uom", "Unit of Measure", 20));
             //---------
-            IUDOField validFromField = new UDOTableField();
             // Nothing in this definition ties ValidFrom to ValidTo, so a row may hold any pair of
             // dates.
-            validFromField.SetName("ValidFrom");
-            validFromField.SetDescription("Valid form");
-            validFromField.SetType(BoFieldTypes.db_Date);
-            fields.Add(validFromField);
+            fields.Add(CreateDateField("ValidFrom", "Valid form"));
             //---------
-            IUDOField validToField = new UDOTableField();
-            validToField.SetName("ValidTo");
-            validToField.SetDescription("Valid TO");
-            validToField.SetType(BoFieldTypes.db_Date);
-            fields.Add(validToField);
+            fields.Add(CreateDateField("ValidTo", "Valid TO"));
             //--------
             return fields;
         }
 
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetSubType(BoFldSubTypes.st_None);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        private static IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            return field;
+        }
+
     }
 }
